When a document is saved inside a transaction that belongs to the caller, everything that should follow a successful save happens before that transaction is committed. The changes are accepted, the lot lock is moved, AfterSave is raised and open forms are refreshed. If the caller then rolls back, the document looks saved although nothing was stored.

Callers that supply their own connection and transaction should be able to ask for those steps to wait, then either carry them out after committing or drop them after rolling back. Existing callers must see no difference.

The weakness is one of ordering. The header comment says that when both a connection and a transaction are given, the caller then commits or rolls back. It also says that accepting changes, the lot lock update and AfterSave follow a successful write. A successful write in somebody else's transaction is not yet a stored document, though, and the present lines treat the two as the same thing.

Concretely, once SaveDocumentLines returns true in the caller's branch, control falls through to the common tail. With acceptChanges true, that tail calls LotEngine.SetDocLock if lockIdent is set and puts IsDirty to false. Whatever acceptChanges is, it raises AfterSave, calls RefreshOpenForms when there is a form and returns true. Only after all of that does the caller get the chance to commit.

Take two documents saved in one transaction with acceptChanges true. The first write succeeds, so today its IsDirty is false and its AfterSave handlers have run. The second returns false and the caller rolls back. The first document now claims to be clean although the database holds none of it, and its handlers have acted on a save that never took effect.

With the new lines the same caller passes true for deferCompletion. The first call writes its lines, remembers acceptChanges and lockIdent, and returns true without touching IsDirty or raising AfterSave. When the second document fails, the caller rolls back and calls AbandonDeferredSave on the first, which has not announced itself to anyone. If both succeed, the caller commits and calls CompleteDeferredSave on each, and the tail runs at that point.

I considered simply skipping the tail whenever a transaction is supplied. That would be a smaller change, but any caller that relies on AfterSave or on accepted rows when Save returns would silently lose them. The behaviour therefore has to be asked for. The three-argument Save keeps its signature and passes false, so the tail still runs before it returns.

Another route is to let the engine notice the commit by itself. SqlTransaction offers no event for that, and polling its state would be fragile. The caller is the only party that knows how the transaction ended, so it should say so explicitly. Two methods, one for each outcome, express that more clearly than a single method with a flag.

The condition for deferring belongs inside the branch that already requires both connection and transaction to be non-null. When either is missing, the engine opens its own connection and commits there, so there is nothing to wait for. In that case deferCompletion has no effect: Save finishes the work at once, and a later CompleteDeferredSave returns false because nothing is waiting. The transfer form calls Save either with no arguments or with two nulls, so it stays on that path.

The tail itself should exist only once. I move it into FinishSuccessfulSave, which takes the two values it needs, and both the immediate and the deferred route call it. The order of the steps is therefore the same either way. That method has no result, so the final return true goes away with the move, and the comment about an AfterSave exception has to speak of the save rather than of the method's return value.

Only two things must survive between the write and the completion: whether changes are to be accepted, and the lock identifier read before the write. That identifier cannot be fetched again later, since SetDocLock receives it next to the current DocLockIdent as a separate value. The current one is still read when the tail runs. That is probably equivalent, provided nobody gives the document another identity in between, which is one more reason to complete promptly after the commit.

Rolling back needs more than forgetting. When the engine's own write fails, it rolls back and then calls ResetDiscountColumns. A caller that rolls back after a good write leaves the document in a similar position, so AbandonDeferredSave makes the same call. I infer that the reset is equally right after a write that succeeded, and this should be checked against what SaveDocumentLines leaves in those columns. The comment saying the reset runs only on the own-transaction path stops being true and needs rewording.

A stale completion must never be attached to a different save. Every call to Save therefore starts by forgetting whatever was waiting, even if that call is then refused. The rule is easy to state: a waiting completion always belongs to the latest Save. A caller that rolls back and retries without abandoning first cannot finish the earlier attempt by accident, though it does miss the discount reset.

CompleteDeferredSave clears the waiting state before it runs the tail. An AfterSave handler may well call back into the engine, and if the state were still set, a nested call would run the same completion twice. The cost is that an exception from the lot lock step leaves nothing to retry. I accept that, because it escapes to the caller just as it does from the tail today, and repeating half of a completion is the worse risk.

One limit remains with the caller. Edits made to the rows between the write and the completion would be accepted without having been written, so the completion should follow the commit directly; the comment on the new overload says so. SaveDocumentLines also still receives acceptChanges during the write, and whether it changes in-memory state of its own on the strength of that flag still has to be checked. The new lines defer only what comes after it.

A test should save with a caller's transaction and deferral, and check that AfterSave has not fired and IsDirty is unchanged. After CompleteDeferredSave, AfterSave should have fired exactly once and IsDirty should be false when acceptChanges was true. A second CompleteDeferredSave should return false and fire nothing. Abandoning should likewise make a later completion return false. Finally, the three-argument call with a transaction should still raise AfterSave before it returns, and deferral without a transaction should finish immediately.

@@ -6,6 +6,8 @@
  * (the caller then commits or rolls back) and otherwise its own. Accepting changes, the lot lock
  * update and AfterSave follow only a successful write. Each failure returns false with the reason
  * in lastError.
+ * A caller that supplies its own transaction can ask for those last steps to wait. It then calls
+ * CompleteDeferredSave once it has committed, or AbandonDeferredSave once it has rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
             return Save(Form == null, null, null);
         }
 
+        // What a deferred save keeps between the write and its completion. The two values mean
+        // something only while deferredSavePending is true.
+        private bool deferredSavePending;
+        private bool deferredAcceptChanges;
+        private string deferredLockIdent;
+
         internal bool Save(bool acceptChanges, MercatorSqlConnection connection, SqlTransaction transaction)
         {
+            return Save(acceptChanges, connection, transaction, false);
+        }
+
+        // With deferCompletion, a successful write in the caller's transaction returns before the
+        // changes are accepted, the lot lock is moved, AfterSave is raised and open forms are
+        // refreshed. The caller should complete or abandon the save directly after ending its
+        // transaction: rows edited in between would be accepted without having been written.
+        // Without a caller's transaction the flag has no effect.
+        internal bool Save(bool acceptChanges, MercatorSqlConnection connection, SqlTransaction transaction, bool deferCompletion)
+        {
+            // A waiting completion always belongs to the latest save, even when that one is refused.
+            ForgetDeferredSave();
             lastError = null;
             AbortRequested = false;
             if (DocumentData == null
@@ -126,6 +146,14 @@
             {
                 if (!SaveDocumentLines(connection, transaction, acceptChanges))
                     return false;
+                if (deferCompletion)
+                {
+                    // Written but not yet committed: the rest waits for the caller's decision.
+                    deferredAcceptChanges = acceptChanges;
+                    deferredLockIdent = lockIdent;
+                    deferredSavePending = true;
+                    return true;
+                }
             }
             else
             {
@@ -141,8 +169,9 @@
                     {
                         if (!SaveDocumentLines(ownConnection, ownTransaction, acceptChanges))
                         {
-                            // ResetDiscountColumns runs only on this path; a failure in the
-                            // caller's transaction returns without it.
+                            // A failed write in the caller's transaction returns without
+                            // ResetDiscountColumns; besides this path, only AbandonDeferredSave
+                            // calls it here.
                             Api.SafeRollback(ownTransaction);
                             ResetDiscountColumns();
                             return false;
@@ -152,6 +181,49 @@
                 }
             }
 
+            FinishSuccessfulSave(acceptChanges, lockIdent);
+            return true;
+        }
+
+        // To be called once the caller has committed the transaction of a deferred save. Returns
+        // false, and does nothing, when no deferred save is waiting.
+        internal bool CompleteDeferredSave()
+        {
+            if (!deferredSavePending)
+                return false;
+            bool acceptChanges = deferredAcceptChanges;
+            string lockIdent = deferredLockIdent;
+            // Forgotten first, so that an AfterSave handler calling back into the engine cannot run
+            // the same completion twice.
+            ForgetDeferredSave();
+            FinishSuccessfulSave(acceptChanges, lockIdent);
+            return true;
+        }
+
+        // To be called once the caller has rolled back the transaction of a deferred save. The rows
+        // keep their pending state and AfterSave is not raised. Returns false, and does nothing,
+        // when no deferred save is waiting.
+        internal bool AbandonDeferredSave()
+        {
+            if (!deferredSavePending)
+                return false;
+            ForgetDeferredSave();
+            // Same reset as after a rollback of the engine's own transaction.
+            ResetDiscountColumns();
+            return true;
+        }
+
+        private void ForgetDeferredSave()
+        {
+            deferredSavePending = false;
+            deferredAcceptChanges = false;
+            deferredLockIdent = null;
+        }
+
+        // The steps that follow a successful write, run at the end of Save or, for a deferred save,
+        // by CompleteDeferredSave.
+        private void FinishSuccessfulSave(bool acceptChanges, string lockIdent)
+        {
             if (acceptChanges)
             {
                 if (lockIdent != null)
@@ -164,8 +236,8 @@
                 IsDirty = false;
             }
 
-            // An exception from an AfterSave handler is shown to the user, but the method still
-            // returns true.
+            // An exception from an AfterSave handler is shown to the user, but the save still
+            // counts as successful.
             try
             {
                 RaiseAfterSave();
@@ -177,7 +249,6 @@
 
             if (Form != null)
                 Form.RefreshOpenForms();
-            return true;
         }
     }
 }
